When reading a camera image setting from the stream breaks off partway, the value keeps the fields read so far next to whatever the others held before, and only a general failed status records it. Nobody can tell which of the pixel counts, zoom factor and sensor are real, or which one could not be read. The same doubt arises when a caller replaces a field after a good read. Let each value tell which of its four settings still come from its latest read, and where a failed read stopped. Statuses, exceptions, field values and the wire layout must stay as they are.

ParseBinaryStream fills the four settings straight into the fields, one after another: x pixels, y pixels, zoom, then the sensor. If all four reads succeed it sets Parsed to Complete. If any of them throws, the catch block sets Parsed to Failed and rethrows. The comment there already admits the consequence, which is that fields read before the fault stay set. So a failed instance is a blend of fresh values and older ones, and one status for the whole object cannot say where the line between them runs.

The cause is that the outcome is recorded once, while the values arrive four times. The method knows at every moment which setting it is working on, but that knowledge lives only in the position of execution and is gone once the exception leaves. The natural remedy is to keep it while it is still at hand, per setting, beside the values it describes.

A second gap has the same shape. The property setters simply store the value. After a complete read, a caller can assign a new DigitalZoomFactor and Parsed still says Complete, although one of the four values no longer comes from the stream. That status is not wrong, since it describes the read and not the fields, but a reader of the object can easily take it for more than it is.

I want one small set, held in the instance, naming the settings whose present value was delivered by the latest read. A flags enum suits this: four settings, each in or out, with None and All as the obvious ends. I nest the enum in the class because it only has meaning for these four properties, and its member names repeat the property names so that nobody has to learn a second vocabulary. The numbers 1, 2, 4 and 8 exist only in memory and never reach the wire.

The obvious alternative is to read into locals and assign all four at the end, so that a failed read leaves the object untouched. That is tidy, but it takes away something the present code offers on purpose: the values read before the fault remain available. Code that looks at XPixels after a failure would start seeing something else. It also does nothing for the setters. Keeping the partial values and labelling them answers both questions without altering any result.

Another route is to wrap the exception in one that names the failing setting. That changes the exception type callers receive, and the plain rethrow is something they may well depend on. I prefer to leave the exception alone and let the object carry the explanation, next to the Parsed status that a caller would consult anyway.

Inside the read, a local variable holds the setting about to be read. Each setting joins the set only after its own read has returned, never before. That order matters because the first three reads pass the field itself as an out argument, so a read that throws might already have written something to the field. Whatever is left there must not be presented as a value from the stream, and with this order it is not. The catch block then copies the local into the instance, which gives the exact place where the read stopped.

Both pieces of state are cleared before the first read. This is for instances that are parsed more than once. Suppose a first read completes and a second one fails at the zoom factor. The zoom and the sensor were delivered by the first read, but they do not belong with the new pixel counts. Only the settings from the second read should be in the set, and clearing first guarantees that.

Take a stream that carries 640 and 480 for the pixel counts and then ends. Today XPixels is 640, YPixels is 480, the sensor is whatever it was before the call, Parsed is Failed and the exception goes on to the caller. All of that holds under the new lines too. In addition the set of settings from the stream is XPixels and YPixels, its complement is DigitalZoomFactor and CameraId, and the unreadable setting is DigitalZoomFactor.

Now take a complete read followed by an assignment to DigitalZoomFactor. Today the new zoom is stored, Parsed stays Complete and nothing else records the assignment. With the new lines the set goes from All to XPixels, YPixels and CameraId, which is 15 down to 11 in numbers, and the complement is DigitalZoomFactor alone. The unreadable setting stays None, because the read itself had no fault.

Some edges need a firm rule. Assigning a value equal to the one already there still removes the setting from the set, since what is tracked is where the value came from and not whether it differs. The setting at which a read failed survives a later assignment, because it describes the read, and only the next read clears it. Asking whether the empty set comes from the stream answers false, as a yes about nothing would mislead. If one of the number wrappers can be changed in place, such a change goes past the setter and is not noticed. Whether they allow that still has to be checked, and I accept the limit.

I considered leaving this bookkeeping to the callers. ImageSensorConfigurationVariable hands its values out as an array of CameraImageConfig, so a caller would need parallel records for every element, and it still could not learn where a read stopped. The object is the only place that has the information at the right time. The new members are internal, because public members of a message type are probably of interest to code that walks them by reflection, and this is not a setting of the device.

The existing contract around the read stays put. The order of the four reads is the wire layout and does not move, count is still not consulted, and Parsed receives the same two values at the same points. The comment in the catch block needs to say that the failing setting is now kept as well, and the description at the top of the file should mention the new record, since it explains what the read leaves behind.

A test should cut the stream short at each of the four settings and check both the set and the stopping point, with the original exception still arriving and Parsed being Failed. It should run a complete read and expect All and None, then assign each property in turn and see exactly that one setting drop out. Finally it should follow a complete read with a failing one on the same instance, because that is where stale marks would show if the clearing were ever lost.

@@ -2,7 +2,9 @@
  * Holds one camera image setting as a wire value: horizontal and vertical pixel counts, a digital
  * zoom factor and the sensor it applies to, tagged with type code 6914 through Type_Id. Instances
  * are filled either by a constructor or by ParseBinaryStream, which reads the four fields in a
- * fixed order and records the outcome in the inherited Parsed flag. Equals compares all four
+ * fixed order and records the outcome in the inherited Parsed flag. Beside that flag each instance
+ * keeps which settings still hold the value of the latest read, and the setting at which a failed
+ * read stopped; assigning a property takes that setting out of the record. Equals compares all four
  * fields for exact CameraImageConfig instances, and the == and != operators route through it.
  */
 using System;
@@ -24,8 +26,29 @@
 
 		private Sensor cameraId;
 
+		// The settings whose present value was delivered by the latest ParseBinaryStream call.
+		private ImageSettings settingsFromStream = ImageSettings.None;
+
+		// The setting at which the latest ParseBinaryStream call failed, or None.
+		private ImageSettings unreadableSetting = ImageSettings.None;
+
 		public const ushort TypeCode = 6914;
 
+		/// <summary>
+		/// Names the four settings in wire order, so that any set of them fits in one variable.
+		/// The numbers are used in memory only and are never part of the wire value.
+		/// </summary>
+		[Flags]
+		internal enum ImageSettings
+		{
+			None = 0,
+			XPixels = 1,
+			YPixels = 2,
+			DigitalZoomFactor = 4,
+			CameraId = 8,
+			All = XPixels | YPixels | DigitalZoomFactor | CameraId
+		}
+
 		public TU16 XPixels
 		{
 			get
@@ -35,6 +58,8 @@
 			set
 			{
 				xPixels = value;
+				// From here on the value is the caller's, even if it equals the one that was read.
+				settingsFromStream &= ~ImageSettings.XPixels;
 			}
 		}
 
@@ -47,6 +72,7 @@
 			set
 			{
 				yPixels = value;
+				settingsFromStream &= ~ImageSettings.YPixels;
 			}
 		}
 
@@ -59,6 +85,7 @@
 			set
 			{
 				digitalZoomFactor = value;
+				settingsFromStream &= ~ImageSettings.DigitalZoomFactor;
 			}
 		}
 
@@ -71,7 +98,57 @@
 			set
 			{
 				cameraId = value;
-			}
+				settingsFromStream &= ~ImageSettings.CameraId;
+			}
+		}
+
+		/// <summary>
+		/// The settings that still hold the value delivered by the latest ParseBinaryStream call.
+		/// After a failed call these are the ones read before the fault; None if nothing was read.
+		/// </summary>
+		internal ImageSettings SettingsFromStream
+		{
+			get
+			{
+				return settingsFromStream;
+			}
+		}
+
+		/// <summary>
+		/// The settings that hold anything else: a starting value, a value assigned by a caller or
+		/// a leftover from before the latest ParseBinaryStream call.
+		/// </summary>
+		internal ImageSettings SettingsNotFromStream
+		{
+			get
+			{
+				return ImageSettings.All & ~settingsFromStream;
+			}
+		}
+
+		/// <summary>
+		/// The setting at which the latest ParseBinaryStream call failed, or None if it did not
+		/// fail. Assigning the property afterwards does not clear this; only the next call does.
+		/// </summary>
+		internal ImageSettings UnreadableSetting
+		{
+			get
+			{
+				return unreadableSetting;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given settings still holds its value from the stream.
+		/// The empty set gives false, since there is no value to vouch for.
+		/// </summary>
+		internal bool IsFromStream(ImageSettings settings)
+		{
+			if (settings == ImageSettings.None)
+			{
+				return false;
+			}
+			return (settingsFromStream & settings) == settings;
 		}
 
 		public override ushort Type_Id
@@ -157,20 +234,40 @@
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Values left from an earlier parse must not pass for values of this one.
+			settingsFromStream = ImageSettings.None;
+			unreadableSetting = ImageSettings.None;
+			ImageSettings pending = ImageSettings.None;
 			try
 			{
 				// Read order is the wire layout: x pixels, y pixels, zoom, then the sensor enum;
-				// reordering these lines would shift every later field.
+				// reordering these reads would shift every later field. A setting is recorded only
+				// after its read has returned, as a failing read may leave anything in the field.
+				pending = ImageSettings.XPixels;
 				Globals.UnPack(reader, out xPixels);
+				settingsFromStream |= pending;
+
+				pending = ImageSettings.YPixels;
 				Globals.UnPack(reader, out yPixels);
+				settingsFromStream |= pending;
+
+				pending = ImageSettings.DigitalZoomFactor;
 				Globals.UnPack(reader, out digitalZoomFactor);
+				settingsFromStream |= pending;
+
+				pending = ImageSettings.CameraId;
 				cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+				settingsFromStream |= pending;
+
+				pending = ImageSettings.None;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
 				// Marks the instance as failed before rethrowing, so fields read before the fault
-				// stay set but the status shows that the parse did not finish.
+				// stay set but the status shows that the parse did not finish, and the setting
+				// that could not be read is kept for the caller.
+				unreadableSetting = pending;
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
